The seller-type page can clear the selection or select everything, but it has no way back to the selection it was opened with. After a stray clear or select-all, the user has to remember which types were ticked and tick them again by hand.

The page should offer an action that puts the opening selection back. It should also tell the view whether the current selection differs from the opening one, so the action can be hidden when there is nothing to restore. Clearing, selecting all and applying should behave as they do now.

The page receives its opening ids through Prepare and keeps them in _selectedItems. Today that array has exactly one reader: CreateItem, which sets IsSelected to true when the item's id is among them. Once the items exist, the page knows the starting selection but never uses it again. The constructor wires commands for applying, clearing and selecting all, and none of them leads back to where the user began.

A concrete case shows the gap. The page opens with ids 1 and 4, so those two items start selected and the item with id 2 does not. If the user hits select-all, the comment on SelectAll says that with 2 of 3 selected everything becomes selected, so all three are now on. A second use takes all of them off. Neither state is the opening one, and under the present code the only route back is toggling items by hand.

What I need is already in the class, so I add a RestoreSelectionCommand beside ClearCommand, created with the same CreateCommandFromAction helper. Its action walks Items and gives each one the value CreateItem would have given it. In the example, after everything is cleared, restoring sets the items with ids 1 and 4 to selected and leaves the one with id 2 off.

The rule "this id came in with the parameter" would otherwise be written in several places, so I move it into a small IsPreselected method and have CreateItem call it as well. That matters more than saving a line: if creation and restoring ever disagreed about what counts as preselected, restoring would produce a state the page never opened with. The expression itself stays the same, including the fallback to false when the ids are null, so items start exactly as they do now.

One alternative is forcing a reload, since LoadItemsAsync builds items from the same ids. I reject it because it replaces every view model and subscribes to each of them again, while the earlier subscriptions stay in SubscriptionDisposables. Setting IsSelected on the existing items is lighter, and it goes through the subscription that already exists, so SelectionChanged runs for each item that actually flips, just as it does for a manual toggle. A restore that flips two items therefore probably notifies twice, with the last call seeing the final state. I accept that rather than introduce batching here, because it would alter how selection changes are reported in general.

The view also needs to know whether restoring would do anything. I expose that as a reactive IsSelectionModified property, in the same form as ApplyText. I do not gate the command itself, because I would have to check whether the helper accepts an availability condition, and a bindable flag serves the view just as well. Running the command when nothing has changed is harmless anyway: every item is assigned the value it already has.

The delicate point is where the flag is computed. The comment in LoadItemsAsync says WhenAnyValue emits the current value on subscription, so the handler runs once per item during loading. At that moment the array has not been returned yet, and Items probably does not hold these instances. Comparing against Items there could look at an empty or outdated list, so I compare over the loaded array, which is complete before the loop starts. The flag is set before SelectionChanged is called, so anything that reacts to the selection change finds it current. An empty array emits nothing at all, which is why I also settle the flag once after the loop; otherwise a reload that yields no items could leave an old true behind.

I compare item by item instead of comparing the selected ids with the incoming array. Suppose the page opens with ids 1 and 3 and no loaded item has id 3. The selected ids are then just 1, and comparing the two lists would report a modification before the user touches anything, one that restoring could never remove. Asking each item whether its state matches its preselected state gives false there, and true as soon as a loaded item is toggled. Toggling it back gives false again, so the flag reflects a difference, not a history of clicks.

The comment on _selectedItems says the ids are only read when items are created. That stops being true, so it has to describe the new use too. The market filter and base filter pages navigate here with the same parameter and result types, and nothing in that contract moves: the additions are one command and one read-only property.

A test should open the page with ids 1 and 4, load it, and expect the flag to be false. After clearing, the flag should be true; after restoring, exactly 1 and 4 should be selected and the flag false again. Two further cases are worth pinning down: null ids, where restoring after select-all ends with nothing selected, and an incoming id with no matching item, where the flag must start false.

@@ -44,8 +44,8 @@
 	private readonly IDictionaryManager _dictionaryManager;
 	private readonly ISettingsService _settingsService;
 	/// <summary>
-	/// Ids passed in through Prepare; they are only read when items are created, to decide which
-	/// start selected.
+	/// Ids passed in through Prepare; they decide which items start selected, and are the state that
+	/// RestoreSelectionCommand returns to and IsSelectionModified is measured against.
 	/// </summary>
 	private int[] _selectedItems;
 	private SellerTypeFilterViewModel _sellerTypeFilterViewModel;
@@ -61,7 +61,19 @@
 
 	public ICommand ClearCommand { get; }
 
+	/// <summary>
+	/// Puts back the selection the page was opened with.
+	/// </summary>
+	public ICommand RestoreSelectionCommand { get; }
+
 	public bool IsMarketFilter { get; private set; }
+
+	/// <summary>
+	/// True while at least one loaded item differs from the state it was opened with, i.e. while
+	/// RestoreSelectionCommand has something to restore.
+	/// </summary>
+	[Reactive]
+	public bool IsSelectionModified { get; private set; }
 
 	[Reactive]
 	public string ApplyText { get; private set; }
@@ -75,6 +87,7 @@
 		_settingsService = settingsService;
 		ApplyCommand = DebounceReactiveCommand.CreateFromTask(ApplyAsync);
 		ClearCommand = this.CreateCommandFromAction(Clear);
+		RestoreSelectionCommand = this.CreateCommandFromAction(RestoreSelection);
 		SelectAllCommand = this.CreateCommandFromAction(SelectAll);
 		// Started without awaiting so the constructor doesn't block; its result isn't read here.
 		authorizationService.CheckAuthAsync().FireAndForget();
@@ -120,9 +133,16 @@
 		{
 			// WhenAnyValue also emits the current value when subscribed, so SelectionChanged runs
 			// once per item during loading as well as on every later toggle.
-			obj.WhenAnyValue((SellerTypeItemViewModel a) => a.IsSelected).Subscribe(SelectionChanged)
-				.DisposeWith(SubscriptionDisposables);
-		}
+			obj.WhenAnyValue((SellerTypeItemViewModel a) => a.IsSelected).Subscribe(delegate(bool isSelected)
+			{
+				// Compared over the loaded array, because Items may not hold these instances yet
+				// while loading is still in progress.
+				IsSelectionModified = DiffersFromPreselected(array);
+				SelectionChanged(isSelected);
+			}).DisposeWith(SubscriptionDisposables);
+		}
+		// An empty list emits nothing above, so the flag is settled here as well.
+		IsSelectionModified = DiffersFromPreselected(array);
 		return Task.FromResult((IEnumerable<SellerTypeItemViewModel>)array);
 	}
 
@@ -177,6 +197,31 @@
 		});
 	}
 
+	private void RestoreSelection()
+	{
+		// Only items whose state really changes notify, so restoring an untouched selection does
+		// nothing.
+		Items.InvokeForEach(delegate(SellerTypeItemViewModel item)
+		{
+			if (item != null)
+			{
+				item.IsSelected = IsPreselected(item.Item.Id);
+			}
+		});
+	}
+
+	private bool IsPreselected(int id)
+	{
+		return _selectedItems?.Contains(id) ?? false;
+	}
+
+	private bool DiffersFromPreselected(IEnumerable<SellerTypeItemViewModel> items)
+	{
+		// Checked per item, so an incoming id that has no item on the page doesn't count as a
+		// difference.
+		return items.Any((SellerTypeItemViewModel a) => a.IsSelected != IsPreselected(a.Item.Id));
+	}
+
 	private void SelectAll()
 	{
 		// Toggles as a group: with 2 of 3 selected, isAllSelected is false and all become
@@ -239,7 +284,7 @@
 		// nothing is preselected.
 		SellerTypeItemViewModel sellerTypeItemViewModel = new SellerTypeItemViewModel(constantModelDto, constantModelDto.Name)
 		{
-			IsSelected = _selectedItems?.Contains(constantModelDto.Id) ?? false
+			IsSelected = IsPreselected(constantModelDto.Id)
 		};
 		return sellerTypeItemViewModel;
 	}
